When samples are reshaped into per-hole matrices, doubtful input passes without a word. A drill hole whose samples are not kept together is quietly treated as several holes. Samples with no usable grade or category are carried along, and samples sharing a Z within a hole get an order that rests only on how they arrived. An empty sample set ends in a bare index error. Please make these situations visible in the standard .NET trace output, naming the hole where one is concerned, with a short summary after each successful run. Results and exceptions must stay as they are.

SeparateDataByHole turns a flat run of samples into matrices with one column per hole, and everything downstream trusts that shape. The header comment says the work rests on consecutive Dh values and on private steps that share fields. Nothing in those steps says anything about what they find. If the input breaks an assumption, the matrices still come out looking well formed, and the contact plot built from them is wrong with no hint as to why.

The most serious case is grouping. A hole is a run of equal neighbouring Dh values, so a hole that comes back later in the input becomes a second column. Take samples with Dh A, A, B, A. Today the counts are 2, 1 and 1, NumberOfHoles is 3, and no output is produced. With the new check the same counts stand, and one warning says that hole A arrives in 2 separate runs and is treated as 2 holes.

I want that check at the end of NumberDataInEachDrillHole, since holeNo is already there as an array and the counts have just been settled. Keeping the first value of each run and grouping those values gives exactly the holes that occur in more than one run. One message per affected hole is the right grain: a message per change of Dh would flood the output for badly interleaved input, and a single total would not tell anyone which hole to repair.

Regrouping the samples by Dh would make the warning needless, but it would also change the matrices for input that is accepted today. The callers work column by column, comparing the category in row l with the one in row l - 1, so merging runs could create or remove contacts. That may be worth doing one day, but it is a decision about results. What is missing now is knowing that it happens.

The second case is sample quality. IntermediateSampleArrays copies the grade and the category of every sample as given. A NaN grade goes into vr like any other number and later into the matrices, and a null or empty category goes into SampleCat. I count both directly after MinGrade and MaxGrade are set, because the flat arrays are complete at that point and no further pass over the incoming sequence is needed. Each count is reported against the total, and only when it is above zero.

The third case is ties in Z. Each hole is ordered with OrderBy on Z, which is a stable sort, so samples with an equal Z keep their input order. Suppose a hole has Z values 10, 12, 12 and 15, and the two samples at 12 have different categories. Which of them comes first decides which neighbours meet, and hence where a contact is found. Today that choice is silent. The new lines compare each ordered sample with the one before it, count 1 tie here, and warn with the name of the hole.

Naming the hole takes a little care. The temporary samples do not keep the real name, since their Dh is filled with the column index as text, and a column index means little to somebody looking at drill data. I therefore read the Dh values into a local array before the loop and look the name up with qq, which at that point sits on the last sample of the current hole. Changing what the temporary samples hold would work too, but it touches the copying itself for the sake of a message.

Empty input deserves its own message. With no samples, the counting still ends by storing 1 in the last slot, so the copy loop asks for x[0] from an array of length 0 and an IndexOutOfRangeException comes out. That exception says nothing about the cause. I trace an error as soon as the flat arrays show a length of 0 and then let the run go on to fail as it does now. Throwing something clearer, or returning empty matrices, would be a change that callers could notice, so I leave it alone.

A closing summary gives the warnings some context. It states the number of samples, the number of holes, the size of the largest hole, the samples at a repeated Z and the grade range. For the A, A, B, A input it speaks of 4 samples in 3 holes with at most 2 in one hole. If there are no comparable grades, the range probably shows the starting values of plus and minus 1.0E+21, which is odd to read but is an honest picture of what MinGrade and MaxGrade hold.

For the output itself I choose Trace from System.Diagnostics. It belongs to the platform, needs no constructor argument, and leaves it to the host application to decide where messages go through its listeners. Since the class is created with a plain parameterless constructor, asking for a logger would force a change on callers. Public properties holding the findings would be another route, but someone would then have to write code to read them before they helped anybody. Every message starts with the class name so that it can be filtered.

The cost is small. The checks are linear in the number of samples, apart from the grouping of run starts, which is still cheap, and there is one more read of the Dh values from the sequence. The method already goes through that sequence repeatedly, so a caller passing a lazy sequence is in no new situation. None of the checks writes to a public field or touches the order of the steps, and the header comment should say that tracing leaves the matrices alone.

A test can attach a listener and pin a handful of inputs. Clean grouped data should yield only the summary. A, A, B, A should yield one warning for A with 2 runs and the same three counts as before. A NaN grade and an empty category should each yield their own count, and a hole with Z 10, 12, 12, 15 should yield 1 tie under its real name. An empty list should yield the error message and still raise IndexOutOfRangeException, with no summary after it.

@@ -5,9 +5,12 @@
  * records the grade range. It sizes the matrices as the largest hole by the hole count, then
  * copies each hole's run of samples into its own column sorted by Z. The private steps share these
  * fields, so their order inside SeparateDataByHole matters.
+ * Doubtful input and a summary of each run are written to System.Diagnostics.Trace. Tracing only
+ * reads the data and never changes the matrices.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dranoro.Supervisor.Core.Math.ContactPlot
@@ -69,7 +72,28 @@
             SampleCat = DrillHoleSortedValues.Select(v => v.Cat).ToArray(); 
             MinGrade = MinMaxGrade(vr)[0];
             MaxGrade = MinMaxGrade(vr)[1];
-        }
+            TraceSampleQuality();
+        }
+
+        /// <summary>
+        /// Traces how many samples have no usable grade or no category. They are still copied into
+        /// the matrices like all others.
+        /// </summary>
+        private void TraceSampleQuality()
+        {
+            int missingGrade = vr.Count(v => double.IsNaN(v));
+            if (missingGrade > 0)
+            {
+                Trace.TraceWarning("IntermediateData: {0} of {1} samples have a grade that is not a number.", missingGrade, vr.Length);
+            }
+
+            int missingCategory = SampleCat.Count(c => string.IsNullOrEmpty(c));
+            if (missingCategory > 0)
+            {
+                Trace.TraceWarning("IntermediateData: {0} of {1} samples have no category.", missingCategory, SampleCat.Length);
+            }
+        }
+
         /// <summary>
         /// Returns the largest count, starting from -999, so an empty array yields -999.
         /// </summary>
@@ -130,7 +154,26 @@
             d = d + 1;
             qq = qq + 1;
             NumberOfDataInEachHole[NumberOfDataInEachHole.Length - 1] = qq++;
-        }
+            TraceSplitHoles(holeNo);
+        }
+
+        /// <summary>
+        /// Traces each Dh that comes back after another hole, because every return is counted as
+        /// a hole of its own. A, A, B, A traces one warning, for A with 2 runs.
+        /// </summary>
+        private void TraceSplitHoles(string[] holeNo)
+        {
+            // Keep the first sample of every run, then look for names that start more than one.
+            var splitHoles = holeNo
+                .Where((h, i) => i == 0 || holeNo[i - 1] != h)
+                .GroupBy(h => h)
+                .Where(g => g.Count() > 1);
+            foreach (var g in splitHoles)
+            {
+                Trace.TraceWarning("IntermediateData: hole {0} arrives in {1} separate runs and is treated as {1} holes.", g.Key, g.Count());
+            }
+        }
+
         /// <summary>
         /// Returns [min, max] starting from ±1.0E+21, so an empty array returns those sentinels
         /// unchanged.
@@ -160,6 +203,14 @@
             // Must follow NumberDataInEachDrillHole, which fills the counts read here.
             int maxPointInDrillHole = MaxValueInArray(NumberOfDataInEachHole);
             IntermediateSampleArrays(DrillHoleSortedValues);
+            if (x.Length == 0)
+            {
+                // The counts still claim one hole with one sample, so the copy below fails on x[0].
+                Trace.TraceError("IntermediateData: no samples were given, so they cannot be separated by hole.");
+            }
+            // Real hole names, used only in trace messages.
+            string[] holeNo = DrillHoleSortedValues.Select(d => d.Dh).ToArray();
+            int tiedSamples = 0;
             InitialArray(maxPointInDrillHole, NumberOfDataInEachHole.Length);
 
             // Starts at -1 because it is incremented before each read. It runs across all holes
@@ -180,6 +231,23 @@
 
                 // sort the list and extract the hole ordered
                 var holeOrdered = tmp.OrderBy(o => o.Z).ToList();
+
+                // OrderBy is stable, so samples with equal Z stay in input order
+                int tiedInHole = 0;
+                for (int j = 1; j < holeOrdered.Count; j++)
+                {
+                    if (holeOrdered[j - 1].Z == holeOrdered[j].Z)
+                    {
+                        tiedInHole++;
+                    }
+                }
+                if (tiedInHole > 0)
+                {
+                    // qq is still at the last sample of this hole
+                    Trace.TraceWarning("IntermediateData: hole {0} has {1} samples at the same Z as the one before; they keep their input order.", holeNo[qq], tiedInHole);
+                    tiedSamples += tiedInHole;
+                }
+
                 var j2 = 0;
                 foreach (var o in holeOrdered)
                 {
@@ -191,6 +259,9 @@
                     j2++;
                 }
             }
+
+            Trace.TraceInformation("IntermediateData: {0} samples in {1} holes, at most {2} in one hole, {3} at a repeated Z, grades from {4} to {5}.",
+                x.Length, NumberOfHoles, maxPointInDrillHole, tiedSamples, MinGrade, MaxGrade);
         }
     }
 }
